The home menu tiles are the same size on every device. A tile is 160 by 160 units with a 50-unit icon and a small caption, which suits a phone but looks small and is harder to read and tap on a tablet. On tablets the whole tile should be shown one and a half times as large, with the icon, caption, red line, padding and rounded corners growing in the same proportion. The gap between tiles should stay as it is. Phones, desktops and every other kind of device must keep exactly today's sizes.

The template sets every measurement of a tile as a literal. The frame is 160 wide and 160 high with a padding of 10 and a corner radius of 10, the icon is 50 by 50, the title box is 100 wide and 50 high, and the red line is 30 wide. The title's font is the platform's named small size. Nothing in these lines asks what kind of device is running, so a tablet gets the phone's tile unchanged, and the larger screen brings no larger icon, caption or touch area.

The need is for one decision, made in one place, that all these measurements follow. I take a single factor: 1.5 when the idiom is Tablet and 1 otherwise. Each literal that describes the inside of the tile is multiplied by it. The existing numbers stay readable as the base design, and the proportions between icon, caption and frame cannot drift apart, which they easily could if I kept a second set of tablet numbers beside the first.

I considered enlarging only the frame. That would leave a 50-unit icon and a 100-unit caption box inside a much bigger white square, so the tile would look emptier and be no easier to read. I also considered giving the template method a size parameter, but the page is constructed without arguments, so no size comes in from outside and the choice would only move to another part of the page. Deriving the size from the display width is a further option, but it brings in rotation and split screen, which is more than this needs.

On a phone the factor is 1. The frame still asks for 160 by 160, the padding is 10 on each side, and the stack still has 140 by 140 to work with. The icon remains 50 by 50, the caption box 100 by 50 and the red line 30. Multiplying these values by exactly 1 changes nothing, and the same goes for the font size, so the present appearance holds on every device that is not a tablet.

On a tablet the present lines also give 160, 10, 50, 100 and 30. With the factor at 1.5 the frame becomes 240 by 240, the padding 15 and the corner radius 15, which leaves the stack 210 by 210, exactly one and a half times the old 140. The icon becomes 75 by 75, the caption box 150 wide and 75 high, and the red line 45 wide. If the small named size is 14 on some platform, the caption is set at 21, so the text grows along with the box that holds it.

The margin of 8 stays fixed on purpose. It separates neighbouring tiles and is not part of the tile's own drawing, and a wider gap would only use up room the larger tiles need. A tablet tile therefore takes 256 units across with its margins, against 176 today. The container that arranges the tiles probably has room for that on a tablet, but its column count and any fixed height still have to be checked on a real layout, in portrait and in split screen.

Two details need care. CornerRadius on the frame is a float, so the scaled value has to be cast, while the other measurements are doubles. The factor is read once when the template is built and captured by the factory lambda, so all tiles from one template share it. The kind of device does not normally change while a page is alive, so nothing needs recomputing per item. The comment about the space left for the stack also has to cover the tablet figures, or it would be true only for phones.

The rule takes the idiom as an argument, so it can be checked without a device. A test should pin that Tablet gives 1.5 and that Phone, Desktop and Unknown give 1. It is also worth checking a created tile on both kinds of device: 160 with a 50-unit icon on a phone, and 240 with a 75-unit icon on a tablet, with the margin at 8 in both. Tapping a tile should be tried on a tablet as well, since the stack that receives the tap is larger there.

@@ -23,14 +23,33 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Devices;
 
 namespace CLUBAPP.Views.TabHomeViews
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeMenuNew : ContentPage
     {
+        // Tablets show the whole tile this many times larger than the base design.
+        private const double TabletTileScale = 1.5;
+
+        // Returns the factor applied to every measurement inside a tile. Only tablets enlarge
+        // the tiles; every other idiom keeps the base sizes.
+        internal static double GetMenuTileScale(DeviceIdiom idiom)
+        {
+            if (idiom == DeviceIdiom.Tablet)
+            {
+                return TabletTileScale;
+            }
+
+            return 1.0;
+        }
+
         private DataTemplate CreateMenuItemTemplate()
         {
+            // Read once per template, so all tiles built from it share the same size.
+            double tileScale = GetMenuTileScale(DeviceInfo.Current.Idiom);
+
             // The factory lambda runs once per displayed item, so every tile gets its own
             // controls, gesture recognizer and name scope.
             return new DataTemplate(() =>
@@ -56,13 +75,14 @@
                 // A dynamic resource updates the tile if the "WhiteColor" entry is replaced at
                 // runtime.
                 menuFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
-                menuFrame.WidthRequest = 160;
+                menuFrame.WidthRequest = 160 * tileScale;
                 // With 10 units of padding on each side, the 160-unit tile leaves 140 by 140 for
-                // the stack.
-                menuFrame.HeightRequest = 160;
+                // the stack. On tablets the same proportions give 15, 240 and 210 by 210. The
+                // margin is the gap between tiles and is not scaled.
+                menuFrame.HeightRequest = 160 * tileScale;
                 menuFrame.HasShadow = true;
-                menuFrame.CornerRadius = 10;
-                menuFrame.Padding = new Thickness(10);
+                menuFrame.CornerRadius = (float)(10 * tileScale);
+                menuFrame.Padding = new Thickness(10 * tileScale);
                 menuFrame.Margin = new Thickness(8);
 
                 menuLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -73,8 +93,8 @@
                 menuLayout.GestureRecognizers.Add(tapGesture);
 
                 menuIcon.SetBinding(Image.SourceProperty, "MenuIcon");
-                menuIcon.WidthRequest = 50;
-                menuIcon.HeightRequest = 50;
+                menuIcon.WidthRequest = 50 * tileScale;
+                menuIcon.HeightRequest = 50 * tileScale;
                 menuLayout.Children.Add(menuIcon);
 
                 menuTitle.SetBinding(Label.TextProperty, "MenuText");
@@ -84,9 +104,9 @@
                 menuTitle.SetBinding(Element.ClassIdProperty, "MenuId");
                 // This local font size takes precedence over any FontSize set by
                 // BodyItemTextStyle.
-                menuTitle.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                menuTitle.HeightRequest = 50;
-                menuTitle.WidthRequest = 100;
+                menuTitle.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) * tileScale;
+                menuTitle.HeightRequest = 50 * tileScale;
+                menuTitle.WidthRequest = 100 * tileScale;
                 menuTitle.HorizontalTextAlignment = TextAlignment.Center;
                 menuTitle.VerticalTextAlignment = TextAlignment.Center;
                 menuLayout.Children.Add(menuTitle);
@@ -94,7 +114,7 @@
                 // The red line is a fixed file image, the same on every tile, and is not bound to
                 // the item.
                 redLine.Source = ImageSource.FromFile("ic_menu_redline.png");
-                redLine.WidthRequest = 30;
+                redLine.WidthRequest = 30 * tileScale;
                 redLine.HorizontalOptions = LayoutOptions.Center;
                 menuLayout.Children.Add(redLine);
 
